The roti grows on every frame in which the rolling pin's height changes at all, so a trembling hand rolls it as well as a real stroke does. Let scene designers set how far the pin must travel before it counts, with existing scenes playing as they do now.

Update compares the pin's height with prevLoc and treats any difference as rolling. In the upward case prevLoc is immediately moved to the new height, so the next tiny shift counts again. Since each such frame is worth 0.01 on one axis, what the player is rewarded for is the number of frames with some movement, not the length of the stroke. A pin that jitters in place gets there just as surely as one pushed across the board.

I want a distance set in the inspector, called minStroke, and an early return in Update while the pin is closer than that to prevLoc. The important part is that prevLoc stays put on the skipped frames. If it followed the pin, a slow but honest stroke would never add up to enough. One check on the absolute height difference covers both directions, which is simpler than putting a threshold into the upward and downward comparisons separately. Scaling the growth by distance is another possibility, but it would change the pace of rolling everywhere, which is more than is needed here.

Take prevLoc.y at 1.00 and a width of 2.5. Today a move to 1.02 widens the roti to 2.51 and records 1.02. With minStroke at 0.05 that frame does nothing and 1.00 is kept; when the pin reaches 1.06, the width becomes 2.51 and 1.06 is recorded. A jitter between 1.00 and 1.02 then never adds anything. With minStroke at 0, an absolute difference is never below it, so both moves count as they do today.

The default therefore has to be 0. The recipe tests set the board's objects from code and would not know about the new setting, so they keep the present rolling. A larger value also makes rolling take longer, because a counted frame is still worth 0.01, and the tooltip should say so. Tests should pin down the default, jitter below the distance, and a slow stroke that adds up in each direction.

@@ -2,7 +2,7 @@
  * Turns a dropped dough into a rolled roti. A dough dropped on this object is hidden, its first
  * child's sprite is shown, and control passes from the dough to the rolling pin by switching their
  * colliders. A new dough reappears at its start spot after one second. While the pin stays in the
- * trigger, each frame it has moved up or down stretches the roti sprite toward its end size, and
+ * trigger, each frame it has moved far enough up or down stretches the roti sprite to its end size, and
  * then the rolled roti is shown and the pin is switched off. Objects named "indicator (n)" are
  * switched on and off to point at each next step.
  */
@@ -43,6 +43,13 @@
     public GameObject rotiRolled;
 
     /// <summary>
+    /// How far the pin must move up or down from the last counted height before it counts as
+    /// rolling. At 0 every change in height counts.
+    /// </summary>
+    [Tooltip("Height the pin must travel before the roti grows. Larger values make rolling take longer.")]
+    public float minStroke = 0f;
+
+    /// <summary>
     /// Set by OnTriggerStay2D on each physics step and cleared when rolling finishes or the pin
     /// leaves.
     /// </summary>
@@ -98,10 +105,16 @@
         {
             Vector3 currLoc = target.transform.position;
 
-            // Only a change in height counts. Each frame it differs from the last recorded one,
+            // Only a change in height counts. Each frame it is far enough from the last recorded one,
             // the roti grows by 0.01 on one axis. For example, from a width of 2.5 it takes about
             // 100 such frames to reach 3.5, and then the height grows the same way. A still or
-            // purely sideways pin adds nothing.
+            // purely sideways pin adds nothing. While the pin is closer than minStroke, prevLoc is
+            // left alone so that a slow stroke can still add up.
+            if (Mathf.Abs(currLoc.y - prevLoc.y) < minStroke)
+            {
+                return;
+            }
+
             if (currLoc.y > prevLoc.y)
             {
                 prevLoc = currLoc;
